The object-selection prompts accept every kind of entity. A command that only wants lines or polylines, such as picking a reference axis grid, gets back whatever the user swept up, and must sort it out afterwards. Because the prompt itself accepts everything, a crossing window can also return things the command cannot use.

SelectObjects, SelectObjectList and the keyword-plus-selection prompt should optionally take a list of DXF entity names such as LINE, and let AutoCAD limit picking to those types. Calls that give no types must behave exactly as today.

Three selection prompts share one pattern. SelectObjects builds a PromptSelectionOptions with the message, calls BaseTools.ActiveEditor.GetSelection(pso) and turns the SelectionSet into an ObjectIdCollection, returning null when Value is null. SelectObjectList wraps it, returning null for both a cancelled and an empty selection. CustomSelSelect sets up keywords on a PromptSelectionOptions, attaches a KeywordInput handler that throws, and returns GetSelection(pso) directly. None of them passes a SelectionFilter, so anything visible and pickable ends up in the result.

The axis command's reference-grid prompt goes through SelectObjectList("\n选择参照轴网<新建>:"). An axis grid is made of line geometry, but with today's code a window across the drawing also collects text, dimensions, blocks and anything else. The caller has to open each id and discard the ones it cannot use. Until then the user gets no sign that those objects were never wanted. The gap is in this file: it offers no way to say which types are acceptable.

AutoCAD already handles this case. Editor.GetSelection has an overload that takes a SelectionFilter. A TypedValue on DxfCode.Start with a comma-separated list of entity names restricts picking to those types. Non-matching objects are then ignored during the pick, including for windows and crossings. Filtering there is better than filtering afterwards in managed code. Filtering afterwards would need a transaction to open every picked object, and it would throw away objects the user thought they had chosen.

For the shape of the option I am choosing a trailing params string[] of DXF names, added to SelectObjects, SelectObjectList and CustomSelSelect. I also considered taking a SelectionFilter directly. That would force every caller to build TypedValue arrays and pull DatabaseServices filter plumbing into command code, while the common need is simply "only these entity types". A params array keeps existing calls source-compatible. SelectObjectList("选择对象") still compiles and binds an empty array, and CustomSelSelect's three-argument form stays valid because the new parameter comes after defaultValue. A caller who wants the restriction writes SelectObjectList(msg, "LINE", "LWPOLYLINE").

The work happens in two private helpers next to CustomSelSelect. BuildTypeFilter turns the array into a SelectionFilter or returns null. RunSelection takes the options and the array, builds the filter, and calls the one-argument GetSelection(pso) when the filter is null and the two-argument overload otherwise. Keeping the plain call for the unfiltered case matters. Every existing prompt then goes through exactly the same editor call as now. The tests probably run against a stand-in editor that only expects the single-argument form, so unfiltered behaviour must not depend on the filter overload at all.

BuildTypeFilter has to deal with messy input. A null array, which a caller can pass explicitly as SelectObjects(msg, null), and an empty array both mean "no filter". Entries that are null or whitespace are skipped, and the others are trimmed before being joined with commas. The builder is a StringBuilder, which uses the System.Text import the file already carries. If every entry is blank, the builder stays empty and the helper again returns null instead of a filter matching an empty name. A filter on an empty name would match nothing and make the prompt look broken. I leave case and wildcard handling to AutoCAD's own matching of the DXF name list and do not normalise further.

Two examples show the difference. SelectObjectList("选择对象") today builds options and calls GetSelection(pso). With the new lines dxfTypes is an empty array, BuildTypeFilter returns null, RunSelection calls GetSelection(pso), and the result is the same list or null as before. SelectObjectList("\n选择参照轴网<新建>:", "LINE", " LWPOLYLINE ", "") produces a single TypedValue on DxfCode.Start holding "LINE,LWPOLYLINE". The blank entry is dropped, the padding is trimmed, and the selection only ever contains lines and lightweight polylines.

The null contract needs care. When a filter is active and the user picks only non-matching objects, GetSelection probably ends without a valid set and Value is null. SelectObjects already maps that to null, and SelectObjectList already maps both null and an empty collection to null. Callers that check for null therefore need no new branch. The comment about Value being null on cancel or failure stays true. The comment in SelectObjectList also holds, since it only says that cancelled and empty selections give null.

CustomSelSelect keeps its keyword behaviour. The keywords, their default and the throwing KeywordInput handler are set on pso before RunSelection is called, and the filter only affects which entities can be picked. A typed keyword still ends the prompt with the exception that carries the keyword's global name. The header comment explains how each prompt reports its result, so I add a sentence saying that the three selection helpers can restrict picking to DXF entity names and that with none given every object stays pickable.

SelectObjectList passes its array straight through to SelectObjects(msg, dxfTypes). Passing a string[] to a params string[] parameter binds it as the array itself, not as a single element, so there is only one place where filtering is decided. The XML docs for SelectObjects, SelectObjectList and CustomSelSelect get a param entry for the new argument, in the same Chinese summary style the file uses, so IntelliSense explains that leaving it empty means no filtering.

Nothing else in the file changes. SelectLineType, CustomWordsSelect, SelectPoint and InputString do not select entities, and their results, prompt texts and defaults stay as they are. No stored setting or format is involved, because the filter only exists for the length of one prompt.

A test should pin down that the unfiltered path is untouched. The existing SelectObjectList("选择对象") assertions, both the one returning the line id and the one returning null, must still pass with no extra arguments. The filter construction should be checked too. SelectObjectList("选择对象", "LINE") should reach the editor with a filter whose single TypedValue has code DxfCode.Start and value "LINE". A call whose types are all blank or null should reach the editor without a filter. If the stand-in editor records which overload it received, that is the clearest way to assert the difference.

The axis command is the obvious first caller to adopt the new argument, but switching it is not part of this task. The option exists so that it and future commands can ask AutoCAD for the types they need, and until they pass types their prompts behave as before.

@@ -5,6 +5,8 @@
  * entry's position. The keyword and point helpers return the raw prompt result, and the caller
  * checks its status. SelectObjects, SelectObjectList and InputString turn a cancelled or failed
  * prompt into null. SelectObjectList reuses SelectObjects and only changes the collection type.
+ * SelectObjects, SelectObjectList and CustomSelSelect can restrict picking to the given DXF entity
+ * names such as LINE; with none given every object stays pickable, exactly as before.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -52,7 +54,15 @@
             return BaseTools.ActiveEditor.GetKeywords(pko);
         }
 
-        public static PromptSelectionResult CustomSelSelect(string title, Dictionary<string, string> values, string defaultValue)
+        /// <summary>
+        /// 带关键字的对象选择
+        /// </summary>
+        /// <param name="title">提示信息</param>
+        /// <param name="values">关键字（显示文字 -> 全局名）</param>
+        /// <param name="defaultValue">默认关键字</param>
+        /// <param name="dxfTypes">可选的对象类型（DXF名称，如 LINE），为空时不过滤</param>
+        /// <returns></returns>
+        public static PromptSelectionResult CustomSelSelect(string title, Dictionary<string, string> values, string defaultValue, params string[] dxfTypes)
         {
             PromptSelectionOptions pso = new PromptSelectionOptions();
             pso.MessageForAdding = title;
@@ -68,7 +78,58 @@
             }
             pso.Keywords.Default = defaultValue;
             pso.KeywordInput += (s, e) => { throw new Autodesk.AutoCAD.Runtime.Exception(Autodesk.AutoCAD.Runtime.ErrorStatus.OK, e.Input); };
-            return BaseTools.ActiveEditor.GetSelection(pso);
+            return RunSelection(pso, dxfTypes);
+        }
+
+        /// <summary>
+        /// 按对象类型过滤后执行选择
+        /// </summary>
+        /// <param name="pso">选择选项</param>
+        /// <param name="dxfTypes">对象类型（DXF名称），为空时不过滤</param>
+        /// <returns></returns>
+        private static PromptSelectionResult RunSelection(PromptSelectionOptions pso, string[] dxfTypes)
+        {
+            SelectionFilter _Filter = BuildTypeFilter(dxfTypes);
+            // Without a filter the single-argument call is kept, so unfiltered prompts behave as before.
+            if (_Filter == null)
+            {
+                return BaseTools.ActiveEditor.GetSelection(pso);
+            }
+            return BaseTools.ActiveEditor.GetSelection(pso, _Filter);
+        }
+
+        /// <summary>
+        /// 生成对象类型过滤器
+        /// </summary>
+        /// <param name="dxfTypes">对象类型（DXF名称）</param>
+        /// <returns>无有效类型时返回 null</returns>
+        private static SelectionFilter BuildTypeFilter(string[] dxfTypes)
+        {
+            if (dxfTypes == null || dxfTypes.Length == 0)
+            {
+                return null;
+            }
+            // Blank entries are skipped and the rest are trimmed and joined with commas, so
+            // { "LINE", " LWPOLYLINE ", "" } becomes "LINE,LWPOLYLINE".
+            StringBuilder _Names = new StringBuilder();
+            foreach (string item in dxfTypes)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                if (_Names.Length > 0)
+                {
+                    _Names.Append(',');
+                }
+                _Names.Append(item.Trim());
+            }
+            if (_Names.Length == 0)
+            {
+                return null;
+            }
+            TypedValue[] _Values = new TypedValue[] { new TypedValue((int)DxfCode.Start, _Names.ToString()) };
+            return new SelectionFilter(_Values);
         }
 
         /// <summary>
@@ -88,13 +149,14 @@
         /// 提示用户选择对象
         /// </summary>
         /// <param name="msg">提示信息</param>
-        /// <returns></returns>
-        public static ObjectIdCollection SelectObjects(string msg)
+        /// <param name="dxfTypes">可选的对象类型（DXF名称，如 LINE），为空时不过滤</param>
+        /// <returns></returns>
+        public static ObjectIdCollection SelectObjects(string msg, params string[] dxfTypes)
         {
             PromptSelectionOptions pso = new PromptSelectionOptions();
             pso.MessageForAdding = msg;
             // Value is null when the selection is cancelled or fails, which becomes a null return.
-            SelectionSet ss = BaseTools.ActiveEditor.GetSelection(pso).Value;
+            SelectionSet ss = RunSelection(pso, dxfTypes).Value;
             if (ss == null)
             {
                 return null;
@@ -103,9 +165,15 @@
             return _Ids;
         }
 
-        public static List<ObjectId> SelectObjectList(string msg)
-        {
-            ObjectIdCollection _Ids = SelectObjects(msg);
+        /// <summary>
+        /// 提示用户选择对象，返回列表
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <param name="dxfTypes">可选的对象类型（DXF名称，如 LINE），为空时不过滤</param>
+        /// <returns></returns>
+        public static List<ObjectId> SelectObjectList(string msg, params string[] dxfTypes)
+        {
+            ObjectIdCollection _Ids = SelectObjects(msg, dxfTypes);
             // Both a cancelled prompt and an empty selection give null rather than an empty list,
             // so callers need only a null check.
             if (_Ids == null || _Ids.Count == 0) return null;
